After a search, the form shows the first label photo and the first panorama photo, and the Next and Previous buttons page through the rest. Nothing on screen says how many matches were found in each folder or which pair is being shown. The user cannot tell whether there are two panorama shots or ten, or how far through them they are, without clicking until the button greys out. Please show a short counter near the paging buttons with the current position and the number of label and panorama matches. Keep it in step with paging, and clear it whenever a new search starts.

Today a search runs through FindCodeFunc. It calls InitForm, fills ListRawImagePath and ListFullImagePath from the two root folders, puts the first entry of each into pic_Image and pic_FullImage, and enables button_Next when the panorama list holds more than one path. After that, the only feedback is lab_Notice, which says either "查找完成" or "没有找到相关图片". The lists themselves are never shown. Their sizes only show up indirectly, through whether the paging buttons are blue or grey.

Paging works through one shared iCurrentImageIndex. button_Next_Click increments it and, only when the index is below both list counts, loads the next pair and possibly disables Next. button_Pre_Click decrements it and, when it is still non-negative, loads the previous pair and disables Previous at zero. So the user moves through the results blind. There is no "2 of 4", and no way to see that the label folder found three photos while the panorama folder found four. That difference matters here, because the shorter list bounds paging and the extra panorama shots can never be reached.

I want a new label, lab_PageInfo, on panel5 between the two paging buttons. The buttons sit at y 0x77, Previous starting at x 0x106 and Next at x 0x2d5, both 0xa5 wide. That leaves a gap from about x 427 to 725, so placing the label at (0x1c0, 0x7d) with AutoSize puts it visually between them. I give it the same bold 微软雅黑 pixel font family as lab_Notice and the same dark blue-grey as label1, and I use TabIndex 0x20, which no other control on the panel uses. It needs the usual three designer touches: the field, the construction next to lab_Notice, and the Controls.Add on panel5. The property block goes right after lab_Notice's block.

The text comes from one small private method, UpdatePageInfo. If both lists are empty it clears the label. Otherwise it formats "第{0}组  面单{1}张 / 全景{2}张" with iCurrentImageIndex + 1 and the two counts. I considered showing a single "x / y" with the smaller count as y, because that is the real paging limit. But showing both counts says more: the user sees directly why Next stops early, and the single figure would hide that one folder found nothing at all. string.Format comes from System, which the file already imports, so no new import is needed.

The counter must always describe what is on screen, so UpdatePageInfo runs in exactly the places where the displayed pair changes. In FindCodeFunc it runs after both lists are filled and after the Next button state is set, just before the found/not-found notice is written. The notice logic and its texts stay as they are. In button_Next_Click it runs inside the branch that actually loads the new pair, before the check that may disable Next. In button_Pre_Click it runs inside the non-negative branch, before the check that disables Previous at zero.

InitForm clears status and paging state at the start of every search, so it now also sets lab_PageInfo.Text to empty next to lab_Notice. That way the early refusals in FindCodeFunc, such as input under five characters or no root folders known, leave no stale counter from the previous number. Those branches never reach UpdatePageInfo, so the empty text from InitForm is what the user sees. I also update InitForm's summary to mention the counter, because that summary lists what the method clears.

One existing quirk is worth thinking through. FindCodeFunc enables Next from the panorama count alone. If the label list is empty and the panorama list holds two paths, a click on Next increments iCurrentImageIndex to 1, but the load branch is skipped because 1 is not below a raw count of 0. Since UpdatePageInfo sits inside that branch, the counter keeps showing "第1组  面单0张 / 全景2张", which still matches the photo on screen. Calling it unconditionally at the top of the handler would instead show group 2 while the first photo is still displayed. I am not touching the index drift itself, because that is separate behaviour.

Here is an example with 3 label matches and 4 panorama matches. After the search, the counter reads "第1组  面单3张 / 全景4张". One click on Next moves the index to 1 and shows "第2组  面单3张 / 全景4张". A second click moves it to 2, shows "第3组  面单3张 / 全景4张", and then disables Next because 2 >= 3 - 1. Previous from there reads "第2组" again. Under the present lines, the same sequence shows only the photos and the final "查找完成" notice, with no position at all.

With a number that matches nothing, both lists stay empty. UpdatePageInfo leaves the label blank, and lab_Notice still says "没有找到相关图片" in red. If a list holds a path whose image fails to load, the count still includes it, because the counter reports matches, not successfully decoded images. The search helpers probably cap each list at ten, so the counts never exceed that.

A test should check that the counter is empty after InitForm and after a refused short input. After a search with unequal list sizes it should show group 1 with both counts, and it should advance and retreat with Next and Previous only when a pair is actually loaded. It should stay unchanged on a Next click that the both-lists check rejects.

@@ -52,6 +52,10 @@
         private Label label2;
         private Label label3;
         private Label lab_Notice;
+        /// <summary>
+        /// Shows which pair is on screen and how many label and panorama matches were found.
+        /// </summary>
+        private Label lab_PageInfo;
         private PictureBox pic_FullImage;
         private PictureBox pic_Image;
         private Panel panel5;
@@ -107,6 +111,7 @@
                 this.ReplaceImage(this.pic_Image, this.ListRawImagePath[this.iCurrentImageIndex]);
                 this.pic_FullImage.Tag = this.ListFullImagePath[this.iCurrentImageIndex];
                 this.ReplaceImage(this.pic_FullImage, this.ListFullImagePath[this.iCurrentImageIndex]);
+                this.UpdatePageInfo();
                 if ((this.iCurrentImageIndex >= (this.ListRawImagePath.Count - 1)) || (this.iCurrentImageIndex >= (this.ListFullImagePath.Count - 1)))
                 {
                     this.button_Next.Enabled = false;
@@ -130,6 +135,7 @@
                 this.ReplaceImage(this.pic_Image, this.ListRawImagePath[this.iCurrentImageIndex]);
                 this.pic_FullImage.Tag = this.ListFullImagePath[this.iCurrentImageIndex];
                 this.ReplaceImage(this.pic_FullImage, this.ListFullImagePath[this.iCurrentImageIndex]);
+                this.UpdatePageInfo();
                 if (this.iCurrentImageIndex == 0)
                 {
                     this.button_Pre.Enabled = false;
@@ -211,6 +217,8 @@
                     this.button_Next.Enabled = true;
                     this.button_Next.BackColor = Color.Blue;
                 }
+                // The counter reports both list sizes so the user can see why paging stops early.
+                this.UpdatePageInfo();
                 // Either picture box holding an image counts as found, and this status replaces
                 // any error notice the search helpers wrote.
                 if ((this.pic_Image.Image == null) && (this.pic_FullImage.Image == null))
@@ -268,12 +276,27 @@
         }
 
         /// <summary>
-        /// Clears status, paging state, both lists, the index, images, Tags and view buttons before
-        /// every search. This stops paths from the previous number being paged or opened.
+        /// Shows the shared position and both match counts; stays empty when neither list found
+        /// anything. Only called where the displayed pair actually changes.
+        /// </summary>
+        private void UpdatePageInfo()
+        {
+            if ((this.ListRawImagePath.Count == 0) && (this.ListFullImagePath.Count == 0))
+            {
+                this.lab_PageInfo.Text = string.Empty;
+                return;
+            }
+            this.lab_PageInfo.Text = string.Format("第{0}组  面单{1}张 / 全景{2}张", this.iCurrentImageIndex + 1, this.ListRawImagePath.Count, this.ListFullImagePath.Count);
+        }
+
+        /// <summary>
+        /// Clears status, page counter, paging state, both lists, the index, images, Tags and view
+        /// buttons before every search. This stops paths from the previous number being paged or opened.
         /// </summary>
         private void InitForm()
         {
             this.lab_Notice.Text = string.Empty;
+            this.lab_PageInfo.Text = string.Empty;
             this.lab_Notice.ForeColor = Color.Red;
             this.button_Pre.Enabled = false;
             this.button_Next.Enabled = false;
@@ -316,6 +339,7 @@
             this.btn_ShowFullImage = new Button();
             this.btn_ShowImage = new Button();
             this.lab_Notice = new Label();
+            this.lab_PageInfo = new Label();
             this.label3 = new Label();
             this.label2 = new Label();
             this.pic_FullImage = new PictureBox();
@@ -335,6 +359,7 @@
             this.panel5.Controls.Add(this.btn_ShowFullImage);
             this.panel5.Controls.Add(this.btn_ShowImage);
             this.panel5.Controls.Add(this.lab_Notice);
+            this.panel5.Controls.Add(this.lab_PageInfo);
             this.panel5.Controls.Add(this.label3);
             this.panel5.Controls.Add(this.label2);
             this.panel5.Controls.Add(this.pic_FullImage);
@@ -426,6 +451,14 @@
             this.lab_Notice.Name = "lab_Notice";
             this.lab_Notice.Size = new System.Drawing.Size(0, 0x18);
             this.lab_Notice.TabIndex = 0x16;
+            this.lab_PageInfo.AutoSize = true;
+            this.lab_PageInfo.Font = new System.Drawing.Font("微软雅黑", 16f, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.lab_PageInfo.ForeColor = Color.FromArgb(0x48, 90, 0x77);
+            this.lab_PageInfo.Location = new Point(0x1c0, 0x7d);
+            this.lab_PageInfo.Margin = new Padding(5, 0, 5, 0);
+            this.lab_PageInfo.Name = "lab_PageInfo";
+            this.lab_PageInfo.Size = new System.Drawing.Size(0, 0x18);
+            this.lab_PageInfo.TabIndex = 0x20;
             this.label3.AutoSize = true;
             this.label3.Font = new System.Drawing.Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.label3.ForeColor = Color.FromArgb(0x48, 90, 0x77);
